The window callback wrapper is a Java object in its own right, but it answers the runtime's peer bookkeeping itself and gets it wrong. Asking it to unregister from the runtime unregisters the activity instead, the peer reference and state handed to it go nowhere useful, and disposing it leaves its own Java peer alive. The wrapper should manage its own peer the way any other Java object does and leave the activity's registration alone. Disposing it should still drop the activity, and now also release the wrapper's peer. The peer members it declares publicly today may go.

The wrapper derives from Java.Lang.Object and lists Window.ICallback as well. Forwarding window events to the activity is its job, but the class also declares a set of members that have nothing to do with windows: UnregisterFromRuntime, SetJniIdentityHashCode, SetJniManagedPeerState, SetPeerReference, JniManagedPeerState, Dispose and Disposed. Those belong to the contract between a managed object and the Java runtime, and the base class already fulfils it.

These are not harmless duplicates. Window.ICallback inherits the peer interface, IJavaPeerable, and in C# a class that lists an interface again re-implements it together with everything that interface inherits. The public methods here therefore take over the matching interface slots from Java.Lang.Object. When the runtime speaks to the wrapper through the peer interface, it reaches this class's versions and the base never hears about it.

The clearest fault is UnregisterFromRuntime, which calls TrackingActivity.UnregisterFromRuntime(). For a window event, forwarding is right, because the activity is the real handler. Here it is wrong, because the question is about the identity of the object being asked. Take a wrapper around an activity A. Today, unregistering the wrapper takes A out of the runtime's table and leaves the wrapper in it. If TrackingActivity has already been set to null, which the tracker does when it cleans up, the same call throws a NullReferenceException. Once the method is gone, the inherited one runs, the wrapper is the object unregistered, and A is untouched in both situations.

The setters fail more quietly. SetPeerReference stores its argument in _peerReference, and SetJniIdentityHashCode stores its value in _jniIdentityHashCode, yet this class offers no matching getter for either, so a reader of the inherited properties gets whatever the base holds. The state setter does have a getter, but it is a private round trip: passing JniManagedPeerStates.Replaceable makes the wrapper report Replaceable while the base class is never told. Without these members each value goes to the base implementation, which owns the handle it describes. How often the runtime uses these setters probably varies between versions of the Android bindings, which is one more reason not to intercept them.

Dispose has the same flaw. The public parameterless method hides the inherited one and only sets TrackingActivity to null, as its own comment admits. After a Dispose call today, TrackingActivity is null but Handle still refers to a live Java peer, which lingers until garbage collection gets to it. I want both effects: the activity reference dropped and the peer released.

For that I override Dispose(bool), which is the hook Java.Lang.Object provides, rather than keeping a public Dispose that also calls the base. A hiding method is bypassed whenever the object is disposed through a base-class reference, while the override is reached from either direction. Any existing Dispose() call on the wrapper still compiles, because it binds to the inherited public method, which leads to the override. With the new code the same call ends with TrackingActivity null and Handle equal to IntPtr.Zero.

Inside the override I clear TrackingActivity only when disposing is true. When it is false the call comes from finalization, where touching other managed objects is not a good idea and the reference is going away anyway. The base call is made in both cases, because the base has its own work to do on each path.

I considered correcting the members one by one, for example pointing UnregisterFromRuntime at base and adding the missing getters over the private fields. That would leave a second copy of the peer state beside the one the base keeps, and the two would have to agree for ever. Removing the copy is smaller and cannot drift. The fields go with the methods, including _handle and _jniPeerMembers, which only made sense as part of that copy, and so does the Java.Interop import that served these types. A short summary on the class says why the peer members are left to the base, since the temptation to fill them in again is real.

What other code can notice is limited. The tracker constructs the wrapper, subscribes to HandleDetachedFrom and HandleTapped, and sets TrackingActivity to null after putting the activity back as the callback; none of that touches the removed members. The class is internal, so nothing outside the assembly can depend on them. One ordering rule still holds: the wrapper must not be disposed while the window is still calling it. Today such a call would meet a null activity, and afterwards it would meet a released peer, so restoring the activity first is as necessary as before.

A test needs a device or emulator, since the peer is real. It should create a wrapper for an activity, call UnregisterFromRuntime on the wrapper, and check that the activity's registration survives. A second should dispose a wrapper that is not installed and check that TrackingActivity is null, that the wrapper's Handle is IntPtr.Zero and that the activity's Handle is not. A third should dispose through a Java.Lang.Object variable, to pin down that the override is reached that way too.

@@ -10,22 +10,16 @@
 using Android.App;
 using Android.Runtime;
 using Android.Views;
-using Java.Interop;
 
 namespace LorbeVio.Platforms.Android
 {
+    /// <summary>
+    /// Only window events are forwarded to the activity. The Java peer of this object is its own,
+    /// so the peer members that Window.ICallback inherits are left to Java.Lang.Object; declaring
+    /// them here would take them over from the base class.
+    /// </summary>
     internal class TELVITROWindowCallback : Java.Lang.Object, Window.ICallback
     {
-        private IntPtr _handle;
-        /// <summary>
-        /// Filled by the Set methods near the end of the class; JniManagedPeerState exposes the
-        /// stored peer state.
-        /// </summary>
-        private int _jniIdentityHashCode;
-        private JniObjectReference _peerReference;
-        private JniPeerMembers _jniPeerMembers;
-        private JniManagedPeerStates _jniManagedPeerState;
-
         public EventHandler OnScreenTapped { get; set; }
         public EventHandler HandleDetachedFrom { get; set; }
         public EventHandler<TappedEventArg> HandleTapped { get; set; }
@@ -34,11 +28,6 @@
         /// callback; Dispose and the tracker's CleanTouchListener set it to null.
         /// </summary>
         public Activity TrackingActivity { get; set; }
-
-        public JniManagedPeerStates JniManagedPeerState
-        {
-            get { return _jniManagedPeerState; }
-        }
 
         public TELVITROWindowCallback(Activity activity)
         {
@@ -168,11 +157,6 @@
             TrackingActivity.OnWindowFocusChanged(hasFocus);
         }
 
-        public void UnregisterFromRuntime()
-        {
-            TrackingActivity.UnregisterFromRuntime();
-        }
-
         public ActionMode OnWindowStartingActionMode(ActionMode.ICallback callback)
         {
             return TrackingActivity.OnWindowStartingActionMode(callback);
@@ -183,31 +167,18 @@
             return TrackingActivity.OnWindowStartingActionMode(callback, type);
         }
 
-        public void SetJniIdentityHashCode(int value)
+        /// <summary>
+        /// Drops the reference to the activity, which is not disposed itself, and lets the base
+        /// class release the Java peer of this wrapper. The window must have another callback by
+        /// then.
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
-            _jniIdentityHashCode = value;
-        }
-
-        public void SetJniManagedPeerState(JniManagedPeerStates value)
-        {
-            _jniManagedPeerState = value;
-        }
-
-        public void SetPeerReference(JniObjectReference reference)
-        {
-            _peerReference = reference;
-        }
-
-        /// <summary>
-        /// Drops the reference to the activity and releases nothing else.
-        /// </summary>
-        public void Dispose()
-        {
-            TrackingActivity = null;
-        }
-
-        public void Disposed()
-        {
+            if (disposing)
+            {
+                TrackingActivity = null;
+            }
+            base.Dispose(disposing);
         }
     }
 
